Toolbar item types are one flat run of numbers. Nothing in the type says which values clear output, which switch something, which only shape the toolbar (spaces and separators), or which mark the absence of an item. Any screen that wants to sort or treat items by kind has to keep its own list, and those lists drift apart when an item is added.

Let callers ask an item type which group it belongs to. Every existing item needs a sensible group, and undefined numbers must count as no item. Saved numbers and existing names must not change.

The enum carries one piece of information per value: a name tied to a number that ends up in saved data. Its summary says so, and it warns that existing numbers must not change. What it does not carry is any notion of kind. NotAnItem, Space and GoToLogo are equal citizens as far as the type is concerned, although one is an empty marker, one is a gap, and one puts something on the output.

That matters because toolbar code does care about kind. ToolbarItemTemplateSelector has a case for RVToolbarItemType.Space, so at least there the layout items are picked out by name. Any code that offers items to the user, or arranges them under headings, probably needs the same knowledge. Without a shared answer each such place writes its own list, and a new item has to be remembered in all of them.

The numbers cannot supply the answer. Space is 26 and Separator is 27, but FlexiSpace is 31, so the three layout items are not a contiguous run. Setlist, Clock and ToggleLook sit at 39 to 41 simply because new items go at the end. A range comparison would be wrong today and would get worse with every addition, since the rule about appending guarantees that related items end up scattered.

Renumbering into neat blocks, or packing a kind into the high bits, is out of the question for the same reason the summary gives: the values are serialized. So the group has to be derived from the item and kept apart from it. I want a second, small enum for the groups and one method that maps an item type to its group, with the item type's own members left exactly as they are.

The names offer a tempting shortcut, since many items start with Switch. I could convert the value to text and test the prefix. I reject that: it ties behaviour to spelling, and it cannot place GoToLogo, which belongs with the clear actions but does not begin with Clear. It also could not tell Space or Separator from any other plain name. A list written out in code is longer but says what is meant.

An attribute on each member is the other candidate. It would keep the group beside the declaration, which is pleasant, but reading it back means reflection for a question that can be asked for every button on a toolbar, and it would touch every single member. A switch over the constants is checked by the compiler for misspelled or duplicate labels, costs almost nothing to run, and puts the whole classification in one readable block.

Five groups seem enough. None is for the marker, Clear for the clear actions and the logo, Switch for the items named that way, General for the remaining ones, and Layout for the two kinds of space and the separator. I keep General broad on purpose. Volume and Clock are probably controls or displays and not commands, but splitting them off would be guesswork, and a caller that needs such a distinction can justify a further group later.

GoToLogo deserves a word, because it is the one assignment a reader may question. It is numbered directly after ClearAudio, and going to the logo replaces what is on the output much as clearing does, so Clear is the natural home. I note this in its comment, so nobody later moves it to General merely because of its name. The layout items get a similar remark in their comments, as does NotAnItem.

The default branch is the real design decision. A C# enum accepts any integer through a cast, so (RVToolbarItemType)42 is a legal value even though the last declared one is ToggleLook at 41. If the default returned General, such a number would look like a usable item. Returning None treats it the same way as NotAnItem, which is the safe reading for a number that this version knows nothing about.

The price is that an item added without a matching case also lands in None. I accept that, because the failure is noticeable and harmless: the item is treated as absent and not filed under the wrong heading. To make it hard to forget, the summary on the enum should tell whoever appends an item to give it a group as well, and say what happens otherwise. Listing the General items explicitly, instead of letting them fall through, is what makes this distinction possible.

Two inputs show the difference. Take FlexiSpace: today a caller holds the value 31 and can only compare it with names it already knows, whereas with the mapping GetGroup returns Layout, the same answer as for Space and Separator. Take the undefined 42: today it is just a value that matches no name, and with the mapping it yields None. Setlist, 39, yields General.

The group enum itself gets neither DataContract nor explicit numbers. It is computed whenever it is wanted and has no business in a saved toolbar, where it could contradict the item type stored beside it. Saying so in its summary should keep someone from persisting it out of habit. It also leaves the groups free to be reordered or extended without any compatibility concern about stored documents.

Existing callers are unaffected. RVToolbarDocument builds items from constants such as RVToolbarItemType.SwitchMessages, and those keep compiling because no member is renamed or renumbered. The template selector can keep its cases as they are; moving it to the group is a separate decision, as it may well want a different template for each layout item. I write the mapping as an extension method so that it reads naturally on a value the caller already has.

A test should first walk every declared value and assert that only NotAnItem maps to None, since that catches a forgotten item the moment it is appended. Beyond that, it should pin the choices that are not obvious: GoToLogo gives Clear, Space, Separator and FlexiSpace all give Layout, and Clock gives General. Last, it should cast numbers outside the declared set, such as 42 and -1, and expect None without an exception.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Numeric values are explicit and serialized, so existing numbers must not change; add new
-    /// items at the end.
+    /// items at the end, and give each one a group in RVToolbarItemTypeExtensions.GetGroup, which
+    /// otherwise treats it as not being an item.
     /// </summary>
     [DataContract]
     public enum RVToolbarItemType
     {
         #region - Not an Item -
         /// <summary>
-        /// The NotAnItem
+        /// The NotAnItem, an empty marker that belongs to no group
         /// </summary>
         [EnumMember]
         NotAnItem = 0,
@@ -45,7 +46,7 @@
         [EnumMember]
         ClearAudio = 5,
         /// <summary>
-        ///  GoToLogo
+        ///  GoToLogo, grouped with the clear actions
         /// </summary>
         [EnumMember]
         GoToLogo = 6,
@@ -168,13 +169,13 @@
         Volume = 25,
 
         /// <summary>
-        /// the ToolbarSpace
+        /// the ToolbarSpace, a layout item
         /// </summary>
         [EnumMember]
         Space = 26,
 
         /// <summary>
-        /// the ToolbarSeparator
+        /// the ToolbarSeparator, a layout item
         /// </summary>
         [EnumMember]
         Separator = 27,
@@ -198,7 +199,7 @@
         SwitchOnlineSongSelect = 30,
 
         /// <summary>
-        /// the Toolbar FlexiSpace
+        /// the Toolbar FlexiSpace, a layout item
         /// </summary>
         [EnumMember]
         FlexiSpace = 31,
@@ -250,4 +251,95 @@
         [EnumMember] Clock = 40,
         [EnumMember] ToggleLook = 41,
     }
+
+    /// <summary>
+    /// The group a toolbar item type belongs to. It is always derived from the item type and is
+    /// not meant to be saved, so it has no explicit numbers.
+    /// </summary>
+    public enum RVToolbarItemGroup
+    {
+        /// <summary>
+        /// NotAnItem, and any number that has no group assigned
+        /// </summary>
+        None,
+        /// <summary>
+        /// Items that clear the output or replace it with the logo
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// Items that switch a view, bin, panel or window
+        /// </summary>
+        Switch,
+        /// <summary>
+        /// All other items with a function of their own
+        /// </summary>
+        General,
+        /// <summary>
+        /// Items that only shape the toolbar
+        /// </summary>
+        Layout,
+    }
+
+    /// <summary>
+    /// Classifies toolbar item types
+    /// </summary>
+    public static class RVToolbarItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group of an item type; None for NotAnItem and for undefined numbers
+        /// </summary>
+        public static RVToolbarItemGroup GetGroup(this RVToolbarItemType itemType)
+        {
+            switch (itemType)
+            {
+                case RVToolbarItemType.ClearAll:
+                case RVToolbarItemType.ClearSlide:
+                case RVToolbarItemType.ClearBackground:
+                case RVToolbarItemType.ClearProps:
+                case RVToolbarItemType.ClearAudio:
+                case RVToolbarItemType.GoToLogo:
+                    return RVToolbarItemGroup.Clear;
+                case RVToolbarItemType.SwitchView:
+                case RVToolbarItemType.SwitchBackgroundBin:
+                case RVToolbarItemType.SwitchAudioBin:
+                case RVToolbarItemType.SwitchProps:
+                case RVToolbarItemType.SwitchMask:
+                case RVToolbarItemType.SwitchPCOLive:
+                case RVToolbarItemType.SwitchMessages:
+                case RVToolbarItemType.SwitchTimers:
+                case RVToolbarItemType.SwitchLiveVideo:
+                case RVToolbarItemType.SwitchBibles:
+                case RVToolbarItemType.SwitchResources:
+                case RVToolbarItemType.SwitchWebBrowser:
+                case RVToolbarItemType.SwitchDownloadManager:
+                case RVToolbarItemType.SwitchOnlineStore:
+                case RVToolbarItemType.SwitchOnlineSongSelect:
+                case RVToolbarItemType.SwitchReflowEditor:
+                case RVToolbarItemType.SwitchFormatBar:
+                case RVToolbarItemType.SwitchCustomizeToolbar:
+                case RVToolbarItemType.SwitchiPhone:
+                    return RVToolbarItemGroup.Switch;
+                case RVToolbarItemType.AddNewPresentation:
+                case RVToolbarItemType.OpenDVDPlayer:
+                case RVToolbarItemType.OpenMediaBrowser:
+                case RVToolbarItemType.Templates:
+                case RVToolbarItemType.ShowOutput:
+                case RVToolbarItemType.Volume:
+                case RVToolbarItemType.OpenStageDisplayMessage:
+                case RVToolbarItemType.SocialMedia:
+                case RVToolbarItemType.OpenScheduler:
+                case RVToolbarItemType.Telestrator:
+                case RVToolbarItemType.Setlist:
+                case RVToolbarItemType.Clock:
+                case RVToolbarItemType.ToggleLook:
+                    return RVToolbarItemGroup.General;
+                case RVToolbarItemType.Space:
+                case RVToolbarItemType.Separator:
+                case RVToolbarItemType.FlexiSpace:
+                    return RVToolbarItemGroup.Layout;
+                default:
+                    return RVToolbarItemGroup.None;
+            }
+        }
+    }
 }
